The last right answer in the magic circle level gets a rushed ending. The final circle point, the finish effect, the camera move and the growing dragon all start at the same instant, and the next step begins the moment the dance is triggered. The flying item effect also stays on screen after landing, so it hangs in the wrong place once the camera leaves.

Please make the ending play in order, with time to see the last point, the finish effect and the dance before the level moves on. The flying effect should vanish on arrival in every round. Pacing of earlier rounds stays as it is.

The place to start is what happens when the flying effect lands. The completion callback of the DOMove tween plays the circle point for the current round, raises _currentRoundCount and compares it with RoundCount. If they differ, the block waits one second through AddTimeOut and hands the item to base.OnAnswerRight. If they match, the finish branch runs immediately, in the same callback.

That asymmetry is the core of the problem. In an ordinary round the point that has just lit up has a second to itself. In the last round, the one that completes the circle, PlayPoint and PlayFinishEffect are called in the same frame, and the camera rotation, camera move and dragon scale are started alongside them. The most important point of the level is the only one the player gets no time to look at.

The other end of the finish branch has a similar squeeze. When the dragon has finished scaling, its completion callback sets the dance trigger on the Animator and calls base.OnAnswerRight directly afterwards. The comment there says the next step starts after the final animation, but that holds only for the growing. The dance has merely been requested when control passes on, so whatever the base flow does next probably covers it.

The third weakness is the shared item effect. It is a single instance, hidden in InitItems and switched on by a right answer, and nothing in the landing callback switches it off. Its destination is the circle point's world position converted through _sceneCamera, so it matches the point only for the camera pose used in that conversion. When the finish branch moves and rotates that camera, the effect keeps its converted position while the circle shifts underneath it, and the two come apart.

Take RoundCount as 3 and measure from the moment the third effect lands. Today _currentRoundCount goes from 2 to 3, and at 0 seconds point 2 plays, the finish effect plays and the camera and dragon start. At 1.2 seconds the dance is triggered and base.OnAnswerRight runs. The effect is still active for all of that time, at a position worked out for the camera's starting pose.

With the new ordering the same landing hides the effect and plays point 2 at 0 seconds. The finish effect follows at 1 second, the camera and dragon run from 1.8 to 3 seconds, the dance is triggered at 3 seconds, and base.OnAnswerRight is called at 4.5 seconds. For the second answer the counter goes from 1 to 2, the comparison fails, and the base call still comes one second after landing. The only difference in that round is that the effect is gone as the point plays.

I want the ending to be one DOTween Sequence in its own method, PlayFinale. The obvious alternative is to keep the present shape and nest more delays: a timeout for the point, another for the finish effect, then the dragon's completion, then one more for the dance. That would put four levels of callbacks inside the flight callback, with the order readable only by following the indentation. A sequence states the order from top to bottom, and Append, Join, AppendInterval and AppendCallback cover every step needed here.

I keep the camera rotation, the camera move and the dragon scale together, joined at the same position with one shared duration of 1.2 seconds. They already end together, and that part of the ending works: the dragon grows as the camera closes in. Only what comes before and after them needs room, so splitting them further would change the look without answering the complaint.

Lifetime needs some care, because DOTween ignores links set on tweens nested inside a sequence. The separate SetLink calls on the camera and dragon tweens therefore have to become one link on the sequence itself. I link it to the dragon's game object, since the dragon is used last, when the trigger is set. The camera and the dragon probably live under the same game prefab and go away together, so a single link should cover both. It also stops the pending callbacks, so the base call does not fire after the scene is torn down.

The hide belongs at the top of the landing callback, before PlayPoint, for every round and not just the last. The point's own visual then takes over from the effect in the same frame, and no round leaves a stray effect behind. Reuse stays safe because OnAnswerRight switches the object on for each flight. The flight tween has already completed when the object is deactivated, and its link concerns destruction, so the two do not interfere.

The pauses deserve names. The one-second wait of earlier rounds and the new wait after the last point mean the same thing, so both use POINT_SHOW_TIME and cannot drift apart. The flight time and the camera time keep their values of 1 and 1.2 seconds. The finish effect hold of 0.8 seconds and the dance hold of 1.5 seconds are my own choices, since nothing in this code states how long either animation lasts. They should be checked by eye against the real assets and tuned in that one spot.

The longer ending also means base.OnAnswerRight arrives 3.3 seconds later in the last round than it does now. Earlier rounds already leave a gap between the landing and the base call, so the base class probably blocks further answers until it is called. It still has to be confirmed that nothing such as an idle hint fires during the longer wait.

Several comments have to follow. The file header says the base call comes once the dragon has finished scaling, which stops being true. The note in InitItems should say that the effect is visible only in flight, and the summary on OnAnswerRight should point to the new method where it now mentions the finish branch.

A play-mode test should pin down the order and not only the total time. With three rounds, it should check that the effect object is inactive right after each landing, that the finish effect does not start in the same frame as the last point, and that the camera is still at its starting pose when the finish effect begins. It should also check that base.OnAnswerRight runs exactly once per answer, after one second in the first two rounds and after the dance hold in the third. Destroying the dragon in the middle of the ending should leave the base call unmade.

@@ -2,9 +2,10 @@
  * Runs one question-and-answer round of a level in which a magic circle is filled one point per
  * correct answer. Load instantiates the circle prefab under the game prefab and wraps it in
  * _magicCircle. On each right answer, the single item effect flies from the answered item to the
- * circle point for the current round, and that point then plays. After the last round the finish
- * effect plays, the camera moves to _cameraEndPoint and _dragon grows, and base.OnAnswerRight runs
- * only once the dragon has finished scaling.
+ * circle point for the current round and is hidden there, and that point then plays. After the last
+ * round PlayFinale runs the ending in order: the last point keeps its moment, the finish effect
+ * plays, the camera moves to _cameraEndPoint while _dragon grows, and the dragon dances.
+ * base.OnAnswerRight runs only once the dance has had its time.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     public class HsBoLe0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsBoLe0302Block";
+
+        // All times are in seconds.
+
+        // Flight of the item effect from the answered item to the circle point.
+        private const float EFFECT_FLY_TIME = 1f;
+
+        // Time a circle point has to itself after it plays, in every round including the last.
+        private const float POINT_SHOW_TIME = 1f;
+
+        // Time the finish effect is seen from the starting camera before the camera leaves.
+        private const float FINISH_EFFECT_TIME = 0.8f;
+
+        // Shared by the camera rotation, the camera move and the dragon scale, so they end together.
+        private const float CAMERA_MOVE_TIME = 1.2f;
+
+        // Time the dragon dances before the base flow takes over.
+        private const float DANCE_SHOW_TIME = 1.5f;
 
         private Camera _sceneCamera;
         private Transform _dragon;
@@ -83,7 +101,8 @@
         {
             base.InitItems(words);
 
-            // The shared effect stays hidden until a right answer moves it.
+            // The shared effect is visible only in flight: a right answer shows it, and reaching the
+            // circle point hides it again.
             _itemEffectTrans[0].gameObject.SetActive(false);
         }
 
@@ -100,7 +119,7 @@
         /// <summary>
         /// _currentRoundCount selects the circle point and is raised only after that point has
         /// played. With RoundCount 3, answers one to three target points 0, 1 and 2, and the third
-        /// answer reaches 3 and takes the finish branch.
+        /// answer reaches 3 and goes on to PlayFinale.
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
@@ -112,33 +131,20 @@
             // The circle point's world position is converted through _sceneCamera, so the effect
             // moves in the same space as the items. SetLink kills the tween if the effect object
             // is destroyed.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f)
+            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), EFFECT_FLY_TIME)
                 .SetLink(_itemEffectTrans[0].gameObject)
                 .OnComplete(() =>
                 {
+                    // The converted position fits the point only while the camera stands still, so
+                    // the effect must not outlive its flight.
+                    _itemEffectTrans[0].gameObject.SetActive(false);
+
                     _magicCircle.PlayPoint(_currentRoundCount);
                     _currentRoundCount++;
 
                     if (_currentRoundCount == RoundCount)
                     {
-                        _magicCircle.PlayFinishEffect();
-
-                        // The camera rotation, the camera move and the dragon scale all last 1.2s,
-                        // so they end together.
-                        _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1.2f)
-                            .SetLink(_sceneCamera.gameObject);
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
-                            .SetLink(_sceneCamera.gameObject);
-
-                        _dragon.DOScale(2, 1.2f).SetLink(_dragon.gameObject)
-                            .OnComplete(() =>
-                            {
-                                _dragon.GetComponent<Animator>().SetTrigger("跳舞");
-
-                                // base.OnAnswerRight is held back until the dragon has scaled, so
-                                // the next step starts after the final animation.
-                                base.OnAnswerRight(item);
-                            });
+                        PlayFinale(item);
                     }
                     else
                     {
@@ -147,8 +153,35 @@
                         AddTimeOut(() =>
                         {
                             base.OnAnswerRight(item);
-                        }, 1f);
+                        }, POINT_SHOW_TIME);
                     }
+                });
+        }
+
+        /// <summary>
+        /// Plays the ending one step after another: last point, finish effect, camera move with the
+        /// growing dragon, dance. base.OnAnswerRight is held back until the whole sequence is over.
+        /// </summary>
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            Transform cameraTrans = _sceneCamera.transform;
+
+            // Links on nested tweens are ignored by DOTween, so the sequence itself carries the link.
+            // The dragon is the last object used here.
+            DOTween.Sequence()
+                .SetLink(_dragon.gameObject)
+                // The last point has already been played by the caller.
+                .AppendInterval(POINT_SHOW_TIME)
+                .AppendCallback(() => _magicCircle.PlayFinishEffect())
+                .AppendInterval(FINISH_EFFECT_TIME)
+                .Append(cameraTrans.DORotate(_cameraEndPoint.eulerAngles, CAMERA_MOVE_TIME))
+                .Join(cameraTrans.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME))
+                .Join(_dragon.DOScale(2, CAMERA_MOVE_TIME))
+                .AppendCallback(() => _dragon.GetComponent<Animator>().SetTrigger("跳舞"))
+                .AppendInterval(DANCE_SHOW_TIME)
+                .OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
                 });
         }
 
